The port filter only reads the IPv4 UDP and TCP endpoint tables. A socket that an allowed process opens over IPv6, including a dual-stack socket that also carries IPv4 traffic, never shows up in the cache. Its port never matches, even on the warm path that refreshes synchronously, so that traffic escapes the filter for good. The cache should also cover IPv6 endpoints of both protocols.

When one port is held by different owners in the two families, the IPv4 owner should keep winning, so current matches do not change. A host without a working IPv6 table must keep working as it does today.

Today every native query passes 2 as the address family, and the doc comments on both imports say they enumerate IPv4 endpoints only. CaptureTable asks GetExtendedUdpTable for class 1 and GetExtendedTcpTable for class 5, always with AF_INET. It then reads rows with the fixed IPv4 layouts: 24 bytes per TCP row with the port at offset 8 and the PID at 20, and 12 bytes per UDP row with the port at 4 and the PID at 8. Whatever sits in the AF_INET6 tables never reaches m_udpPortPid or m_tcpPortPid.

That gap is permanent, not a matter of timing. IsTargetPort answers a cache miss either by starting a background refresh or, with warm set, by calling RefreshTable and looking the port up again. Both routes end in the same IPv4-only capture. Take an allowed process that binds an IPv6 dual-stack UDP socket to port 5000. Under the present lines, IsTargetPort(5000) misses, schedules or runs a refresh, misses again, and returns false on every call. Dual-stack sockets are listed only in the IPv6 table, so even the IPv4 packets such a socket handles cannot be matched. A process that uses a dual-stack listener is invisible to the filter whatever it does.

I want the lookup API to stay the same. IsTargetPort takes a port, a protocol flag and a warm flag but no address family, and callers probably do not track the address family of each packet. The simplest fix that keeps every call site working is to fold both families into the existing per-protocol map. Adding a family parameter and separate IPv6 maps would look more precise. But a caller handling an IPv4 packet would still have to consult the IPv6 map to catch dual-stack owners, so the split buys little and every caller would have to change.

CaptureTable keeps its signature and its null-means-keep-the-old-map contract, but becomes a merge step. It captures the IPv4 table first. If that fails it returns null exactly as before, and RefreshTable leaves the previous map alone. It then captures the IPv6 table for the same protocol. When that succeeds, its rows are added with TryAdd, so a port already present from IPv4 keeps its IPv4 owner. If port 53 is held by PID 900 over IPv4 and by PID 1100 over IPv6, the merged map maps 53 to 900, the same answer as today. Ports that appear only in the IPv6 table are the only new entries.

Failure of the IPv6 capture is deliberately not fatal. On a host with IPv6 disabled, the AF_INET6 query may fail every time. Returning null there would freeze the cache at its first state forever, which is far worse than the present behaviour. So an IPv6 failure yields the IPv4 rows alone. The cost is that a transient IPv6 failure drops IPv6-only ports from the map for one refresh cycle: RefreshTable removes every key missing from the snapshot. The next successful capture restores them. I update the RefreshTable comment to say this, because its current line promises that a failed capture leaves the previous map untouched, and that is no longer the whole truth.

The per-family work moves into CaptureFamily, which holds the existing size probe, retry loop and row parsing, now parameterised by the family. The retry logic stays as it is: up to three attempts, growing size by 4096 on error 122, and returning null on any other error or on a zero probe size. The only difference is that the family and table class are now variables. I replace the bare 2, 23, 1, 5 and 122 with named constants. The two calls now differ in their family argument, and a literal 23 sitting next to a literal 2 invites exactly the mistakes this change is fixing.

Row layout moves into a small helper that returns stride, port offset and PID offset for a protocol and family pair. The IPv4 values are carried over unchanged: TCP is (24, 8, 20) and UDP is (12, 4, 8). For IPv6 the owner-PID rows are laid out differently. The UDP row is a 16-byte local address, a 4-byte scope id, the 4-byte local port and the 4-byte PID. That gives a 28-byte stride, the port at 20 and the PID at 24. The TCP row is a 16-byte local address, local scope id, local port, a 16-byte remote address, remote scope id, remote port, state and PID. That is 16+4+4+16+4+4+4+4 = 56 bytes, with the local port at 20 and the PID at 52.

Both IPv6 tables start with the same DWORD row count, followed by DWORD-aligned rows. So the existing read of Marshal.ReadInt32(buf) and the row address buf + 4 + i * stride hold for both families. For the second UDP6 row, i is 1 and the row begins at buf + 32, and its port is read from buf + 52. The port byte swap also carries over: the IPv6 port DWORD keeps the port in network order in its low 16 bits. A raw value of 0x8813 still becomes 0x1388, which is 5000.

The table classes stay the same for IPv6. TCP_TABLE_OWNER_PID_ALL (5) and UDP_TABLE_OWNER_PID (1) are valid with AF_INET6 and return the IPv6 owner-PID row types, so only the family argument changes between the two captures.

One subtlety within a single family remains as it was: when a port appears in several rows, the last row wins. I keep the indexer assignment in the row loop for that reason. Only the cross-family merge uses TryAdd, and the comment says so, so nobody later "fixes" one to match the other.

The warm path gets the fix for free, because it calls RefreshTable, which calls CaptureTable. The background path does too, through RefreshAll. Each refresh now makes up to twice as many native calls, and with them a somewhat higher chance of crossing the 10 ms threshold that bumps SlowRefreshCount. That counter measures the whole capture, so its meaning becomes "both families together were slow". I do not split the counter, since it is public and static and other code may read it with its current meaning.

I also refresh the surrounding comments that would otherwise be false. The class header describes polling the two functions, and now says it covers both families. The import doc comments say IPv4 and give only AF_INET as the example. I leave the IsTargetPort and IsAllowedPid comments alone, because nothing about the lookup or the PID verdict changes.

A test should pin down several cases. A dual-stack UDP listener owned by an allowed process is reported by IsTargetPort with warm set. A TCP listener on an IPv6-only socket is reported with tcp set. A port owned by different processes in the two families resolves to the IPv4 owner. The IPv4 stride and offsets must remain as before, for example by checking that a plain IPv4 socket owned by an allowed process still matches. A host or mock where the IPv6 query fails must still produce the IPv4 entries rather than an unchanged map. The layout helper is also worth a direct check of all four tuples, since a wrong stride would silently shift every row after the first.

Callers see one behaviour change, and it is the one the task asks for: ports held only over IPv6, including dual-stack sockets, now resolve to their owning process instead of always reporting false. Every port that matched before still matches the same process.

@@ -6,19 +6,23 @@
 {
     // ─── ProcessPortFilter ────────────────────────────────────────────────
     // Maintains cached maps of local UDP and TCP port → owning process by polling
-    // GetExtendedUdpTable / GetExtendedTcpTable. Checking if a packet belongs to an allowed process
-    // is a dictionary lookup instead of a process query per packet.
+    // GetExtendedUdpTable / GetExtendedTcpTable for both IPv4 and IPv6. Checking if a packet belongs
+    // to an allowed process is a dictionary lookup instead of a process query per packet.
+    //
+    // The two families share one map per protocol. Dual-stack sockets are listed only in the IPv6
+    // table, so IPv4 traffic they carry is matched through their IPv6 row. When both families hold
+    // the same port, the IPv4 owner wins.
     //
     // A cache miss triggers an asynchronous refresh at most every 200 ms.
     // With the warm flag set, a miss instead refreshes the matching table synchronously
     // and looks the port up again.
     internal sealed class ProcessPortFilter
     {
-        /// <summary>Enumerates active IPv4 UDP endpoints together with their owning process ID.</summary>
+        /// <summary>Enumerates active IPv4 or IPv6 UDP endpoints together with their owning process ID.</summary>
         /// <param name="pTable">Caller-allocated output buffer.</param>
         /// <param name="pdwSize">In/out buffer size; the native API updates it to the required byte count on insufficient-buffer failures.</param>
         /// <param name="bOrder">When <see langword="true"/>, sorts the returned rows before copying them out.</param>
-        /// <param name="ulAf">Address family (e.g. 2 for AF_INET).</param>
+        /// <param name="ulAf">Address family (2 for AF_INET, 23 for AF_INET6).</param>
         /// <param name="TableClass">Specifies the type of table (e.g. UDP_TABLE_OWNER_PID).</param>
         /// <param name="Reserved">Reserved for future use — must be 0.</param>
         /// <returns>0 on success; 122 (ERROR_INSUFFICIENT_BUFFER) if buffer is too small.</returns>
@@ -31,11 +35,11 @@
             int TableClass,
             uint Reserved);
 
-        /// <summary>Enumerates active IPv4 TCP endpoints together with their owning process ID.</summary>
+        /// <summary>Enumerates active IPv4 or IPv6 TCP endpoints together with their owning process ID.</summary>
         /// <param name="pTable">Caller-allocated output buffer.</param>
         /// <param name="pdwSize">In/out buffer size; the native API updates it to the required byte count on insufficient-buffer failures.</param>
         /// <param name="bOrder">When <see langword="true"/>, sorts the returned rows before copying them out.</param>
-        /// <param name="ulAf">Address family (e.g. 2 for AF_INET).</param>
+        /// <param name="ulAf">Address family (2 for AF_INET, 23 for AF_INET6).</param>
         /// <param name="TableClass">Specifies the type of table (e.g. TCP_TABLE_OWNER_PID_ALL).</param>
         /// <param name="Reserved">Reserved for future use — must be 0.</param>
         /// <returns>0 on success; 122 (ERROR_INSUFFICIENT_BUFFER) if buffer is too small.</returns>
@@ -47,6 +51,13 @@
             int ulAf,
             int TableClass,
             uint Reserved);
+
+        // Address families and table classes passed to the native table queries.
+        private const int AfInet = 2;                       // AF_INET
+        private const int AfInet6 = 23;                     // AF_INET6
+        private const int UdpTableOwnerPid = 1;             // UDP_TABLE_OWNER_PID
+        private const int TcpTableOwnerPidAll = 5;          // TCP_TABLE_OWNER_PID_ALL
+        private const uint ErrorInsufficientBuffer = 122;   // ERROR_INSUFFICIENT_BUFFER
 
         // Current process ID, used to detect when a local port is owned by this process.
         private readonly int m_procId = Environment.ProcessId;
@@ -185,7 +196,9 @@
                 Interlocked.Increment(ref SlowRefreshCount);
             }
             
-            // A failed capture leaves the previous map untouched rather than emptying it.
+            // A failed IPv4 capture leaves the previous map untouched rather than emptying it.
+            // A failed IPv6 capture still yields the IPv4 rows, so IPv6-only ports drop out of the
+            // map until the next successful refresh.
             if (snapshot == null)
                 return;
 
@@ -202,22 +215,54 @@
             }
         }
 
-        // Calls GetExtendedTcpTable or GetExtendedUdpTable twice (first to get required buffer size,
-        // then to fill it). Retries up to 3 times in case the table grows between the two calls.
-        // Returns null on any OS error.
+        // Captures the IPv4 table, then the IPv6 table for the same protocol, and merges them into
+        // one port → PID map. Returns null when the IPv4 capture fails, so the caller keeps its
+        // previous map. A failed IPv6 capture (for example on a host without an IPv6 stack) is
+        // ignored and the IPv4 rows are returned alone.
         private static Dictionary<ushort, uint>? CaptureTable(bool tcp)
         {
+            var result = CaptureFamily(tcp, AfInet);
+            if (result == null)
+                return null;
+
+            var v6 = CaptureFamily(tcp, AfInet6);
+            if (v6 != null)
+            {
+                // Dual-stack sockets appear only in the IPv6 table. When both families hold the
+                // same port, the IPv4 owner is kept so existing IPv4 matches do not change.
+                foreach (var kv in v6)
+                    result.TryAdd(kv.Key, kv.Value);
+            }
+            return result;
+        }
+
+        // Row layouts of the owner-PID tables, all read after the 4-byte dwNumEntries header.
+        // IPv4 TCP: state, local address, local port, remote address, remote port, PID (6×4 = 24 bytes).
+        // IPv4 UDP: local address, local port, PID (3×4 = 12 bytes).
+        // IPv6 TCP: local address (16), local scope id, local port, remote address (16), remote
+        //   scope id, remote port, state, PID (16+4+4+16+4+4+4+4 = 56 bytes).
+        // IPv6 UDP: local address (16), local scope id, local port, PID (16+4+4+4 = 28 bytes).
+        private static (int Stride, int PortOffset, int PidOffset) GetRowLayout(bool tcp, int af)
+        {
+            if (af == AfInet6)
+                return tcp ? (56, 20, 52) : (28, 20, 24);
+            return tcp ? (24, 8, 20) : (12, 4, 8);
+        }
+
+        // Calls GetExtendedTcpTable or GetExtendedUdpTable twice for one address family (first to
+        // get required buffer size, then to fill it). Retries up to 3 times in case the table grows
+        // between the two calls. Returns null on any OS error.
+        private static Dictionary<ushort, uint>? CaptureFamily(bool tcp, int af)
+        {
+            int tableClass = tcp ? TcpTableOwnerPidAll : UdpTableOwnerPid;
             int size = 0;
             if (tcp)
-                GetExtendedTcpTable(IntPtr.Zero, ref size, false, 2, 5, 0);     // size probe
+                GetExtendedTcpTable(IntPtr.Zero, ref size, false, af, tableClass, 0);     // size probe
             else
-                GetExtendedUdpTable(IntPtr.Zero, ref size, false, 2, 1, 0);     // size probe
-
-            // The TCP row holds state, local address, local port, remote address, remote port and
-            // PID. The UDP row holds local address, local port and PID.
-            int stride = tcp ? 24 : 12;     // TcpRow = 6×4=24 bytes, UdpRow = 3×4=12 bytes
-            int pidOffset = tcp ? 20 : 8;     // Offset of owningPid within the row struct
-            int portOffset = tcp ? 8 : 4;     // Offset of localPort within the row struct
+                GetExtendedUdpTable(IntPtr.Zero, ref size, false, af, tableClass, 0);     // size probe
+
+            // Stride, localPort offset and owningPid offset of one row for this protocol and family.
+            var (stride, portOffset, pidOffset) = GetRowLayout(tcp, af);
 
             // A zero size from the probe skips the loop and returns null.
             for (int attempt = 0; attempt < 3 && size > 0; attempt++)           // Retry if table grows during copy
@@ -226,12 +271,12 @@
                 try
                 {
                     uint err = tcp
-                        ? GetExtendedTcpTable(buf, ref size, false, 2, 5, 0)
-                        : GetExtendedUdpTable(buf, ref size, false, 2, 1, 0);
+                        ? GetExtendedTcpTable(buf, ref size, false, af, tableClass, 0)
+                        : GetExtendedUdpTable(buf, ref size, false, af, tableClass, 0);
 
                     // The native call has already set size to the required count. The extra 4096
                     // bytes leave slack for growth, and finally frees buf before the next attempt.
-                    if (err == 122) { size += 4096; continue; }  // ERROR_INSUFFICIENT_BUFFER — expand and retry
+                    if (err == ErrorInsufficientBuffer) { size += 4096; continue; }  // expand and retry
                     if (err != 0) return null;                        // Other OS failure
 
                     // The first DWORD is the row count, and rows start at offset 4.
